Input suppression is all or nothing. When it is on, the keyboard, mouse and gamepad are all released at the start of every frame, so code that only needs to silence one of them has to silence the other two as well.

Let callers suppress the keyboard, the mouse or the gamepad alone while the others keep collecting normally. A device suppressed alone must behave as it does under full suppression, release edges included. The existing switch keeps its meaning, and turning it off must not cancel a single-device choice. Touch, motion and reset behaviour stay as they are.

Suppression today is a single boolean. BeginFrame tests Suppressed once and takes one of two branches: either the keyboard, mouse and gamepad are all released, or all three simply begin their next frame. Nothing lies between the two. A caller that wants mouse buttons and movement to go quiet while the player keeps moving on the keyboard has no way to say so, short of reaching into the mouse after every frame start and repeating the release steps by hand.

Those steps are easy to get wrong from outside, because they differ per device. The comments spell it out: Keyboard.Release stands in for BeginFrame, and calling both would erase the release edges; the mouse begins its frame first and then has each button let go; the gamepad needs BeginFrame before Release. That knowledge belongs here, which is a good argument for offering the finer choice in this class and not leaving callers to imitate it.

I add three booleans, KeyboardSuppressed, MouseSuppressed and GamepadSuppressed, next to Suppressed. A flags enum would also work, but it brings in a new public type for three values, and a caller changing one device would have to mask bits in and out. Plain properties read the way the existing switch reads, and one system can own one of them without touching its neighbours.

The less obvious decision is how Suppressed relates to the new three. One option is to make it an aggregate, where setting it writes all three and reading it combines them. I decide against that. A host probably assigns Suppressed from something like window focus, perhaps every frame, and with an aggregate each assignment of false would wipe out a choice some other part of the program made for one device. So Suppressed stays an ordinary stored value, and a device is released when either the full switch or its own switch is on. Reading Suppressed still returns exactly what was last assigned to it.

In BeginFrame this means the single branch becomes one decision per device. The keyboard keeps an if and an else, because Release and BeginFrame are alternatives there. The mouse begins its frame in both present branches, so that call can move out in front of the condition, leaving only the loop over the MouseButton values inside it. The gamepad has the same shape: BeginFrame always, then Release only when suppressed. The order keyboard, mouse, gamepad is kept, and so is the order of calls within each device, so both settings of the full switch produce the same sequence of device calls as now.

Take a frame where a key and a mouse button are both held, and the caller only wants the mouse silenced. With the present lines the only tool is Suppressed = true, and then BeginFrame calls Keyboard.Release and also lets the mouse button go: the key is up with a release edge, and so is the button. With the new lines and MouseSuppressed = true alone, the keyboard condition is false, so Keyboard.BeginFrame runs and the held key is probably carried forward as held, while Mouse.BeginFrame copies the held button to previous and the loop sets the current one to false. The button reports its release and the key is undisturbed.

On the following frame, with MouseSuppressed still true and no new button event, Mouse.BeginFrame copies an already released button to previous, so current and previous are both up and no second release edge appears. That matches what full suppression does for the mouse now, as it should, since both settings run the same code.

Now combine the two switches. Suppose GamepadSuppressed is true and the host turns Suppressed on and later off again. While the full switch is on, all three devices are released. Once it is off, the keyboard and mouse conditions become false and those devices go back to beginning their frames normally, but the gamepad condition is still true because of its own setting, so Gamepad.Release keeps running. With an aggregate property the gamepad would have come back to life at that moment, which is precisely the surprise I want to avoid.

Suppression still acts at frame start only, and the new properties share that limit. The desktop window calls BeginFrame on its state and feeds keys through Keyboard.SetKey, so an event delivered after the frame has begun can probably still mark a key as down until the next BeginFrame. That holds for the full switch as well, and I leave it alone. What does need checking is whether any backend reads Suppressed to skip its own polling; such code would keep working for the full switch but would not know about the single-device ones.

Touch and motion stay outside this. Both begin their frame whether or not suppression is on, and the comment above those calls says they are not released here. The documentation on Suppressed speaks loosely of current device state, so I word it as keyboard, mouse and gamepad state, which is what the code has always meant. The summaries of the class and of BeginFrame also need to mention single-device suppression, or they would describe only half of the behaviour.

Reset leaves the new settings alone. It clears device state, not the choices about which devices are listened to, and it makes no assignment to Suppressed either. A short comment there records this. These settings also last until changed, unlike capture, which the comment in BeginFrame says is good for one frame only.

Tests should pin each property on its own: one device held and suppressed reports a release edge after BeginFrame, the other two keep their held state, and a second BeginFrame yields no further edge. For the mouse, movement should be zero after frame start. One test should turn Suppressed on and off with a single-device setting in place and confirm that setting survives. The input binding tests already set Suppressed to true and call BeginFrame, so they should guard the full switch unchanged.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Aggregates keyboard, mouse, and gamepad state for one application.
-/// Normal collection starts each frame; suppression releases devices and
-/// clears keyboard queues and mouse movement.
+/// Normal collection starts each frame; suppression releases the keyboard,
+/// mouse, and gamepad, together or one at a time, and clears the keyboard
+/// queues and mouse movement of the devices it covers.
 /// </summary>
 public sealed class InputState
 {
@@ -33,10 +34,32 @@
     public MotionState Motion { get; } = new();
 
     /// <summary>
-    /// True to release current device state at each frame start, clearing
-    /// keyboard queues and mouse movement while keeping releases detectable.
+    /// True to release keyboard, mouse, and gamepad state at each frame start,
+    /// clearing keyboard queues and mouse movement while keeping releases
+    /// detectable. Turning it off leaves the per-device settings in force.
     /// </summary>
     public bool Suppressed { get; set; }
+
+    // The per-device settings are stored apart from Suppressed, so a host that toggles full
+    // suppression cannot cancel a choice made for one device.
+
+    /// <summary>
+    /// True to release the keyboard at each frame start and clear its queues,
+    /// even when <see cref="Suppressed"/> is false.
+    /// </summary>
+    public bool KeyboardSuppressed { get; set; }
+
+    /// <summary>
+    /// True to release the mouse buttons at each frame start and clear mouse
+    /// movement, even when <see cref="Suppressed"/> is false.
+    /// </summary>
+    public bool MouseSuppressed { get; set; }
+
+    /// <summary>
+    /// True to release the gamepad at each frame start, even when
+    /// <see cref="Suppressed"/> is false.
+    /// </summary>
+    public bool GamepadSuppressed { get; set; }
 
     /// <summary>
     /// True when a keyboard, mouse, or gamepad input is captured.
@@ -57,8 +80,8 @@
 
     /// <summary>
     /// Starts a backend's per-frame update: every device begins its next
-    /// frame, then suppression releases current device state and clears
-    /// mouse movement when enabled.
+    /// frame, and the keyboard, mouse, and gamepad are each released when
+    /// suppressed, either by <see cref="Suppressed"/> or by their own setting.
     /// </summary>
     public void BeginFrame()
     {
@@ -69,27 +92,32 @@
         // are not released here.
         Touch.BeginFrame();
         Motion.BeginFrame();
-        if (Suppressed)
+        if (Suppressed || KeyboardSuppressed)
         {
             // Keyboard.Release both copies current to previous and clears it, so it stands in for
             // BeginFrame; calling BeginFrame as well would erase the release edges.
             Keyboard.Release();
-            // BeginFrame copies the held buttons to previous and clears movement; only the current
-            // buttons are then let go, so every held mouse button reports a release edge.
-            Mouse.BeginFrame();
-            foreach (MouseButton button in Enum.GetValues<MouseButton>())
-                Mouse.SetButton(button, false);
-            // BeginFrame has to run before Release, because Release overwrites previous with the
-            // buttons that were held.
-            Gamepad.BeginFrame();
-            Gamepad.Release();
         }
         else
         {
             Keyboard.BeginFrame();
-            Mouse.BeginFrame();
-            Gamepad.BeginFrame();
         }
+
+        // BeginFrame copies the held buttons to previous and clears movement, suppressed or not.
+        Mouse.BeginFrame();
+        if (Suppressed || MouseSuppressed)
+        {
+            // Only the current buttons are let go, so every held mouse button reports a release
+            // edge.
+            foreach (MouseButton button in Enum.GetValues<MouseButton>())
+                Mouse.SetButton(button, false);
+        }
+
+        // BeginFrame has to run before Release, because Release overwrites previous with the
+        // buttons that were held.
+        Gamepad.BeginFrame();
+        if (Suppressed || GamepadSuppressed)
+            Gamepad.Release();
     }
 
     /// <summary>
@@ -98,6 +126,7 @@
     public void Reset()
     {
         // Touch and motion are left as they are; only keyboard, mouse and gamepad are reset.
+        // The suppression settings, full and per-device, also stay as the caller set them.
         Keyboard.Reset();
         Mouse.Reset();
         Gamepad.Reset();
